The car carousel can only change its selection by dragging. Arrow buttons or other code cannot step to the next or previous car, or jump straight to a given car. The starting position also ignores the configured index, so the enlarged car and the scroll target can disagree. I want the selection to be settable from code, and the carousel to open on its configured car.

Right now the only path that changes the selection is the drag cycle. OnEndDrag starts a countdown. DragCountdownUpdate then calls DragEndCalculation, which finds the nearest multiple of delta, writes tgtPos as Clamp01 of it, derives index with Mathf.RoundToInt(tgtPos / delta), and calls RefreshUI. Once the countdown is zero and nothing is being dragged, DragEndUpdate lerps horizontalNormalizedPosition toward tgtPos every frame. Nothing else sets index and tgtPos together. A "next car" button would have to poke both fields and the countdown from outside. Start has the same gap: it calls RefreshUI with whatever index is serialized but never moves tgtPos to match. The lerp then pulls the scroll toward a serialized tgtPos, which may belong to a different car than the one that is enlarged and passed to UIChooseCar.

I will put the "select item i" logic in one public method. It clamps i to the valid range 0..num-1, sets tgtPos to index * delta, clears secDragEndCountdown so a pending drag-end calculation cannot override the choice, and calls RefreshUI. An instant flag sets horizontalNormalizedPosition directly, which suits startup. Otherwise DragEndUpdate does the usual smooth slide. Two thin wrappers step one item forward or back, so buttons can call them without arguments. DragEndCalculation then hands its rounded target to the same method instead of duplicating the assignment. That keeps a single place where index and tgtPos are kept in sync. I prefer this to adding parallel code in button handlers, because UIChooseCar already reads chooseCarStage.index and relies on RefreshUI having pushed the choice.

The drag path must give the same results. The old code clamped the position and then rounded. The new code rounds tgt / delta and clamps the index, and the result is the same because num - 1 equals 1 / delta. Take delta = 0.25 and an overscroll to 1.2. The search reaches tPos 1.25 with prev 1.0, and the distances are 0.2 against 0.05, so tgt is 1.25. Before, Clamp01 gave 1.0 and index 4. Now RoundToInt(5.0) is 5, clamped to 4, and tgtPos is 4 * 0.25 = 1.0. At -0.2 the loop does not run, prev is -0.25 and is nearer, so tgt is -0.25. Before, that gave 0 and index 0. Now it gives -1, clamped to 0, so tgtPos is 0. The only difference is that tgtPos is now an exact product rather than a float sum, which is not visible on screen.

Edge cases: stepping past either end is clamped, so SelectNext on the last car keeps index at num-1 and calls RefreshUI again, which is harmless. A call during a drag still sets the fields, but DragEndUpdate will not lerp while isDrag is true, and OnEndDrag restarts the countdown, so the finger wins. That seems right. num is a float, so the upper bound uses Mathf.RoundToInt(num) - 1. At startup, Start now calls the method with the serialized index and instant set, so scroll, tgtPos and the enlarged car agree from the first frame. With index 0 this is the same as before, apart from setting tgtPos to 0 and snapping the scroll to 0.

A test should pin down a few things. It should check that stepping forward from index 2 with num 5 yields index 3 and tgtPos 0.75. It should check that SelectIndex(9, true) clamps to index 4 with a scroll position of 1. It should also check that drag-end snapping still maps 0.6 to index 2.

@@ -36,7 +36,8 @@
         // Normalized spacing between items; for example, num = 5 gives 0.25, and num must exceed
         // 1.
         delta = 1f / (num - 1);
-        RefreshUI();
+        // Opens on the configured index so the scroll target matches the enlarged item.
+        SelectIndex(index, true);
     }
 
     #region イベント
@@ -68,10 +69,33 @@
 
         float prev = tPos - delta;
         float tgt = Mathf.Abs(scrollRect.horizontalNormalizedPosition - prev) < Mathf.Abs(tPos - scrollRect.horizontalNormalizedPosition) ? prev : tPos;
-        tgtPos = Mathf.Clamp01(tgt);
-        // The index is the nearest snap point, counted in steps of delta.
-        index = Mathf.RoundToInt(tgtPos / delta);
+        // The index is the nearest snap point, counted in steps of delta and clamped to the items.
+        SelectIndex(Mathf.RoundToInt(tgt / delta), false);
+    }
+
+    // Selects item i without dragging, for arrow buttons or restoring a choice; instant skips
+    // the smooth slide and moves the scroll position at once.
+    public void SelectIndex(int i, bool instant)
+    {
+        index = Mathf.Clamp(i, 0, Mathf.RoundToInt(num) - 1);
+        tgtPos = index * delta;
+        // Cancels a pending drag-end calculation so it does not override this choice.
+        secDragEndCountdown = 0f;
+        if (instant)
+        {
+            scrollRect.horizontalNormalizedPosition = tgtPos;
+        }
         RefreshUI();
+    }
+
+    public void SelectNext()
+    {
+        SelectIndex(index + 1, false);
+    }
+
+    public void SelectPrevious()
+    {
+        SelectIndex(index - 1, false);
     }
 
     public void RefreshUI()
